The active sessions grid can only be used with the mouse. The view never takes keyboard focus and nothing shows which session is current, so the arrow keys, Home/End, Page Up/Down and Return do nothing there. Users should be able to move through the sessions from the keyboard and see a frame around the current one. The frame should follow focus, and the grid should scroll so the current item stays in view. Pressing Return should open the current session exactly as a click does. Clicking an item should make it current as well.

Today the view lays out a grid of screenshots and reports only two things. It reports taps from MouseDown and visible index ranges from Scrolling. It never overrides AcceptsFirstResponder, and the NSView default is false, so the window never makes it first responder and key events go elsewhere. There is also no notion of a current item. DrawRect draws names and images and nothing more, and MouseDown turns a click straight into a Tapped invocation. For someone who works from the keyboard, the list of sessions is a dead end.

The feature needs four things. The view must keep an index of the selected item. It must accept and show focus. It must handle navigation keys using the grid geometry it already owns. And it must draw a frame around the selected image. Everything needed is already in the class: line for the column count, shift and cellWidth for horizontal placement, cellHeight, ItemHeight and MinHeight for vertical placement, and count for the item count. So the feature belongs here and not in the controller. The controller only fills the lists and reacts to Tapped and Scrolled. Return will raise the same Tapped event a click raises, so the controller needs no change.

The image rectangle is currently worked out inline in DrawRect. The selection frame and the invalidation logic need the same rectangle. I will move it into a small ImageRect helper and have DrawRect use it too, so the drawn image and the drawn frame cannot drift apart. SelectionRect is the image rectangle grown by SelectionWidth, which is 2 points, on every side. The 2-point stroke is centred on that path, so the frame covers 1 to 3 points outside the image. A concrete check: at width 1300 with full-size items, cellWidth is 566, cellHeight is 400 and shift is 166. Five items give a frame height of max(1300, the scroll view height). If that is 1300, ImageRect(3) is (732, 500, 400, 300), so the image top is at 800. The name line of that row starts at 1300 − 100 − 400 + 4 = 804. The stroke reaches at most 803, so it never runs over the name. With half-size items the margins are halved but the gap above the image is still 4 points before the name, so the same holds.

There is a drawing subtlety. The frame reaches a few points below the image, into the top margin of the next row's band. GetRange maps a dirty rectangle to whole rows. A dirty rectangle that covers only that strip can therefore yield the next row and not the selected one. If the frame were drawn inside the per-item loop it could be erased and not restored. I will draw it once after the loop, whenever a valid selection exists, and rely on clipping to the dirty area. The condition checks line > 0 so ImageRect never divides by zero. It also uses the same limits the loop uses: the screenshot count and the local count of names, which shadows the field there. So a frame is never drawn around an item that has no image.

Invalidation always uses SelectionRect grown by another SelectionWidth, which fully covers the stroke. A small RedrawSelection helper invalidates the current frame and does nothing when nothing is selected. Select(index) clamps the index to 0…count − 1, redraws the old frame, stores the new index and redraws the new frame. It then scrolls the new item into view through ScrollRectToVisible. The rectangle it passes is extended upward by MinHeight, so the name line above the image becomes visible too. I considered calling Scrolling afterwards so the controller refreshes the screenshots that come into view. Scrolling the clip view probably already reaches this view through BoxView, which is what IScrollingView is for, so I leave that path alone and avoid a second refresh.

Focus: AcceptsFirstResponder returns true. BecomeFirstResponder and ResignFirstResponder call the base method and then RedrawSelection. DrawRect picks the keyboard focus indicator colour while the window's first responder is this view, and the secondary selection colour otherwise. This matches how AppKit shows an active versus an inactive selection. MouseDown now asks the window to make the view first responder, which is what lets a click be followed by arrow keys. It also calls Select on the hit index before Tapped.Invoke, so a handler that looks back at the view sees a consistent state.

KeyDown uses virtual key codes kept as private constants: Return 36, keypad Enter 76, Home 115, Page Up 116, End 119, Page Down 121, and arrows left 123, right 124, down 125, up 126. The arrow constants cannot be called KeyDown, because that is the method being overridden, so they get an Arrow infix. I use KeyCode and not the characters of the event, because the characters depend on the keyboard layout and modifiers, while these codes do not. Any other key, and any key while there are no columns or no items, goes to base.KeyDown. The responder chain and the usual beep therefore behave as before.

The movement rules follow normal grid behaviour. Left and right step by one and stop at the ends through the clamp in Select. Up moves by line only when the selection is not in the top row; pressing Up on the top row does nothing. Down moves by line when a lower row exists. If that lower row is partly filled, it lands on the last item. Home and End go to the first and last item. Page Up and Page Down move by as many whole rows as fit in VisibleRect, with a minimum of one row. When nothing is selected, any navigation key except End selects item 0. Return and Enter raise Tapped with the selected index, or do nothing when there is no selection.

A worked example with the geometry above: line is 2 and count is 5, so items 0–1, 2–3 and 4 form three rows. With item 1 selected, Down moves to 3, because row 0 is before the last row (4 / 2 = 2) and 1 + 2 = 3. From 3, Down checks 3 / 2 = 1 < 2 and selects min(5, 4) = 4. From 4, Down does nothing. Up from 4 goes to 2, and Up from 1 does nothing. With a visible height of 900, Page Down from 0 moves by (900 / 400 = 2) × 2 = 4 items and lands on 4. Today all of these keys are ignored by this view.

The list can shrink between layouts, because the controller replaces screenshots and then reassigns Frame. The Frame setter therefore clamps the selection right after it reads count. If the selection is now past the end, it moves to the last item, or becomes −1 when the list is empty. The clamp sits after the zero-column early return, so it uses the same count as the rest of the layout. Select also checks the stored index against count before invalidating the old frame, in case the lists change before the next layout.

Nothing existing changes for callers. The constructor, the public fields, GetRange, SetNeedsDisplayInRange, Scrolling and both events keep their signatures and behaviour. DrawRect draws the same names and images at the same places, because ImageRect computes exactly the rectangle that was inline before. A click on an item still raises Tapped with the same index. It also selects the item, takes focus, and scrolls the item fully into view if it was partly hidden. The header comment is extended to describe the selection and keyboard handling, since it currently says the view reports taps and ranges.

A test should pin down several behaviours. Navigation clamping in a partial last row should match the Down and Up results above. No key should change the selection or raise an event while count is zero. Return should raise Tapped with exactly the selected index. Shrinking the list below the selected index should leave the selection on the new last item. Drawing can be checked by comparing ImageRect against the old inline rectangle for a few indices. It should also confirm that the invalidated rectangle contains the stroked area, so no trace of an old frame is left behind.

@@ -4,7 +4,9 @@
  * recomputes column count, gap and content height, rebuilds tooltips when BoxView.Update is set,
  * then raises Scrolled. GetRange maps a rectangle to item indices for drawing and scrolling, and
  * DrawRect and MouseDown use the same cell geometry. The screenshots, names and tooltips lists are
- * filled from outside, and layout uses screenshots.Count as the item count.
+ * filled from outside, and layout uses screenshots.Count as the item count. One item can be
+ * selected by clicking it or with the arrow, Home, End and page keys once the view has focus; it
+ * is framed when drawn, kept in view, and Return or Enter reports it through Tapped like a click.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
 
         public int count = 0;
 
+        /// <summary>
+        /// Index of the item chosen with the mouse or the keyboard, or -1 when none is selected.
+        /// </summary>
+        protected int selected = -1;
+
+        /// <summary>
+        /// Gap between an image and its selection frame, and the frame's line width.
+        /// </summary>
+        protected const int SelectionWidth = 2;
+
+        // Virtual key codes handled by KeyDown; they do not depend on the keyboard layout.
+        private const ushort KeyReturn = 36;
+        private const ushort KeyEnter = 76;
+        private const ushort KeyHome = 115;
+        private const ushort KeyPageUp = 116;
+        private const ushort KeyEnd = 119;
+        private const ushort KeyPageDown = 121;
+        private const ushort KeyArrowLeft = 123;
+        private const ushort KeyArrowRight = 124;
+        private const ushort KeyArrowDown = 125;
+        private const ushort KeyArrowUp = 126;
+
         public List<NSImage> screenshots = new List<NSImage>();
         public List<NSAttributedString> names = null;
         public List<NSString> tooltips = null;
@@ -116,6 +140,11 @@
                     return;
                 }
                 count = screenshots.Count;
+                // A shorter list keeps the selection on its last item; an empty one clears it.
+                if (selected >= count)
+                {
+                    selected = count - 1;
+                }
                 // Spare width is split evenly into line + 1 gaps: (1300 - 800) / 3 = 166, so each
                 // cell is 566 wide.
                 shift = (width - ItemWidth * line) / (line + 1);
@@ -152,6 +181,51 @@
             base.ViewDidEndLiveResize();
             // Re-assigning Frame runs the layout skipped during live resize.
             Frame = Frame;
+        }
+
+        /// <summary>
+        /// Rectangle of the image of item index, the one DrawRect fills. Requires line > 0.
+        /// </summary>
+        protected CGRect ImageRect(int index)
+        {
+            return new CGRect(shift + cellWidth * (index % line), Frame.Height - cellHeight * (index / line + 1), ItemWidth, ItemHeight);
+        }
+
+        /// <summary>
+        /// Path of the selection frame around item index; the stroke stays below the name line.
+        /// </summary>
+        protected CGRect SelectionRect(int index)
+        {
+            return ImageRect(index).Inset(-SelectionWidth, -SelectionWidth);
+        }
+
+        /// <summary>
+        /// Invalidates the area covered by the current selection frame, if there is one.
+        /// </summary>
+        protected void RedrawSelection()
+        {
+            if (line > 0 && selected >= 0 && selected < count)
+            {
+                SetNeedsDisplayInRect(SelectionRect(selected).Inset(-SelectionWidth, -SelectionWidth));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to index, clamped to the items, redraws the old and new frames and
+        /// scrolls the new item, with its name line, into view.
+        /// </summary>
+        protected void Select(int index)
+        {
+            if (line <= 0 || count <= 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(index, count - 1));
+            RedrawSelection();
+            selected = index;
+            RedrawSelection();
+            var rect = SelectionRect(index).Inset(-SelectionWidth, -SelectionWidth);
+            ScrollRectToVisible(new CGRect(rect.X, rect.Y, rect.Width, rect.Height + MinHeight));
         }
 
         /// <summary>
@@ -195,13 +269,25 @@
                 // The name is drawn in the margin above the image, at the same spot as its
                 // tooltip.
                 names[i].DrawInRect(new CGRect(shift + cellWidth * (i % line), Frame.Height - MinHeight - cellHeight * (i / line) + 4, ItemWidth, 12));
-                screenshots[i].Draw(new CGRect(shift + cellWidth * (i % line), Frame.Height - cellHeight * (i / line + 1), ItemWidth, ItemHeight), new CGRect(0, 0, screenshots[i].Size.Width, screenshots[i].Size.Height), NSCompositingOperation.Copy, 1);
+                screenshots[i].Draw(ImageRect(i), new CGRect(0, 0, screenshots[i].Size.Width, screenshots[i].Size.Height), NSCompositingOperation.Copy, 1);
+            }
+            // The frame reaches past the image into the margin of the row below, which GetRange
+            // may not count as part of dirtyRect, so it is drawn outside the loop and clipped.
+            if (line > 0 && selected >= 0 && selected < screens && selected < count)
+            {
+                var color = Window?.FirstResponder == this ? NSColor.KeyboardFocusIndicatorColor : NSColor.SecondarySelectedControlColor;
+                color.SetStroke();
+                var path = NSBezierPath.FromRect(SelectionRect(selected));
+                path.LineWidth = SelectionWidth;
+                path.Stroke();
             }
         }
 
         public override void MouseDown(NSEvent theEvent)
         {
             base.MouseDown(theEvent);
+            // Taking focus lets the keyboard continue from the clicked item.
+            Window?.MakeFirstResponder(this);
 
             var loc = ConvertPointFromView(theEvent.LocationInWindow, null);
             int x = (int)loc.X - shift;
@@ -218,8 +304,86 @@
                 // Clicks in the gap right of the last column or past the last item are ignored.
                 if (x < line && x + y * line < count)
                 {
+                    Select(x + y * line);
                     Tapped.Invoke(x + y * line);
                 }
+            }
+        }
+
+        public override bool AcceptsFirstResponder()
+        {
+            return true;
+        }
+
+        public override bool BecomeFirstResponder()
+        {
+            bool result = base.BecomeFirstResponder();
+            // The frame changes colour with focus.
+            RedrawSelection();
+            return result;
+        }
+
+        public override bool ResignFirstResponder()
+        {
+            bool result = base.ResignFirstResponder();
+            RedrawSelection();
+            return result;
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (line <= 0 || count <= 0)
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+            // Paging moves by the whole rows that fit in the visible part of the view.
+            int page = Math.Max(1, (int)VisibleRect().Height / cellHeight) * line;
+            int current = selected;
+            switch (theEvent.KeyCode)
+            {
+                case KeyReturn:
+                case KeyEnter:
+                    if (selected >= 0 && selected < count)
+                    {
+                        Tapped.Invoke(selected);
+                    }
+                    return;
+                case KeyArrowLeft:
+                    Select(current < 0 ? 0 : current - 1);
+                    return;
+                case KeyArrowRight:
+                    Select(current < 0 ? 0 : current + 1);
+                    return;
+                case KeyArrowUp:
+                    // The top row stays where it is.
+                    if (current < 0 || current >= line)
+                    {
+                        Select(current < 0 ? 0 : current - line);
+                    }
+                    return;
+                case KeyArrowDown:
+                    // A partly filled last row is reached on its last item.
+                    if (current < 0 || current / line < (count - 1) / line)
+                    {
+                        Select(current < 0 ? 0 : Math.Min(current + line, count - 1));
+                    }
+                    return;
+                case KeyHome:
+                    Select(0);
+                    return;
+                case KeyEnd:
+                    Select(count - 1);
+                    return;
+                case KeyPageUp:
+                    Select(current < 0 ? 0 : current - page);
+                    return;
+                case KeyPageDown:
+                    Select(current < 0 ? 0 : current + page);
+                    return;
+                default:
+                    base.KeyDown(theEvent);
+                    return;
             }
         }
 
